When a document download goes wrong, the error should always say which document it was. Today a request the service rejects outright surfaces as a raw COM error, a cancel carries only a generic message, and other failures show a bare number. Report rejected requests as an IOException like other failed downloads, keeping the COM error as its cause, and give known result codes their names.

The loop asks the service for one document at a time through Download2 and then looks at the reported result. Three failure routes lose information. If Download2 itself throws a COMException, nothing around the call catches it, so it leaves the iterator with no hint of which document was being requested. If the result is OperationCanceled, the exception is built without arguments and carries only the framework's default text. Any other failure does name the document, but gives the result as a bare integer. NetDocumentsManager turns the whole sequence into a list in one call, so one failure costs it the whole list, and the message is the main clue to which selected file caused it.

For the rejected request I catch COMException around the Download2 call only and throw an IOException that names the document, includes the COM message and keeps the COMException as its inner exception. IOException is what the loop already throws for a failed result, so a caller can treat both as the same kind of failure. I prefer that to a new exception type, which callers would have to learn. I also don't want a catch for every exception: a programming error should not be dressed up as a download failure. The try block has to stay narrow anyway, because C# does not allow a yield return inside a try that has a catch clause.

For the numeric result, the cancel check already compares against ExtensibilityResult, so the names are at hand. Casting an unknown number to that enum is harmless, but printing it as name and number would just repeat the digits. I therefore use the name only when the enum defines the value, and otherwise keep the plain number.

Take report.docx with a result of 7. The present text is "Download of report.docx failed with result 7." If the enum has no member for 7, that text stays exactly the same; if it has one, the member's name appears, followed by (7). For a cancel of the same file, the message becomes "Download of report.docx was canceled." and the type is still OperationCanceledException. If Download2 throws a COMException with the message "Server busy", the caller gets that COMException today, and afterwards an IOException reading "Download of report.docx could not be started. Server busy".

The type change for rejected requests is the one thing existing code could trip over: any handler further up that catches COMException specifically for this call has to be checked, though the original stays reachable through InnerException. Since the exceptions are now something callers can rely on, I also document them on Download, noting that they appear during enumeration. Tests should pin down the inner exception and document name for a throwing Download2, the name in the cancel message, and the failure text for both a defined and an undefined result code.

@@ -45,6 +45,13 @@
             DownloadDocumentResetEvent.Set();
         }
 
+        /// <summary>
+        /// Downloads the documents one by one. The exceptions below surface while the result is
+        /// enumerated, and each message names the document concerned.
+        /// </summary>
+        /// <exception cref="IOException">The service rejected a request or reported a failed download.</exception>
+        /// <exception cref="OperationCanceledException">A download was canceled.</exception>
+        /// <exception cref="TimeoutException">No result arrived within the configured time.</exception>
         internal IEnumerable<IFileAttachment> Download(IEnumerable<IDocumentInfo> documentsToDownload)
         {
             // Because Download is an iterator, this check and all downloads run only once the
@@ -59,7 +66,16 @@
                 // event is shared by all Downloader objects.
                 DownloadDocumentResetEvent.Reset();
                 string tempFolder = Path.GetTempPath();
-                _extensibilityService.Download2(tempFolder, documentInfo.Identifier, null, false, true);
+                try
+                {
+                    _extensibilityService.Download2(tempFolder, documentInfo.Identifier, null, false, true);
+                }
+                catch (COMException ex)
+                {
+                    // A request the service rejects outright is reported like any other failed
+                    // download; the COM error stays available as the inner exception.
+                    throw new IOException(string.Format("Download of {0} could not be started. {1}", documentInfo.FileName, ex.Message), ex);
+                }
                 // Minutes become milliseconds, so a timeout of 5 gives 300000. WaitOne returns
                 // false when that time passes without the handler firing.
                 if (DownloadDocumentResetEvent.WaitOne((int)TimeSpan.FromMinutes(_timeout).TotalMilliseconds))
@@ -74,11 +90,17 @@
                     }
                     else if (_downloadOperationResult.Result == (int)ExtensibilityResult.OperationCanceled)
                     {
-                        throw new OperationCanceledException();
+                        throw new OperationCanceledException(string.Format("Download of {0} was canceled.", documentInfo.FileName));
                     }
                     else
                     {
-                        throw new IOException(string.Format("Download of {0} failed with result {1}.", documentInfo.FileName, _downloadOperationResult.Result));
+                        // Codes known to ExtensibilityResult are shown by name and number, others
+                        // by number alone.
+                        var result = (ExtensibilityResult)_downloadOperationResult.Result;
+                        string resultText = Enum.IsDefined(typeof(ExtensibilityResult), result)
+                            ? string.Format("{0} ({0:D})", result)
+                            : _downloadOperationResult.Result.ToString();
+                        throw new IOException(string.Format("Download of {0} failed with result {1}.", documentInfo.FileName, resultText));
                     }
                 }
                 else
